Tests that drive the sheet through a file dialog can only say which path to type in. Afterwards they cannot tell whether an Open or a Save dialog came up, what title, filter, starting folder or proposed file name the form gave it, or whether it was actually answered or cancelled because the queue held no path. Message boxes already leave their texts behind. File dialogs should leave a similar record that a test can assert on, so that the dialog the user would see is pinned down as well as the file that gets written or read.

The Sheet helper answers dialogs from a timer that scans Application.OpenForms every 20 ms. For a message box it copies msgbox_text into the public Messages list before setting the result, so a test can check afterwards what the user would have been told. For a file dialog, the "DialogForm" branch pulls the owning FileDialog out of the form's "owner" field and dequeues the next answer with "as string". If that is a path, it types it into fileNameComboBox and clicks openSaveButton. Otherwise it clicks cancelButton. Nothing about the dialog itself is kept.

That leaves a real gap in what file-handling tests can assert. A test can only queue a path, for instance with sheet.Reply(strPath), and then look at the grid or the file on disk. It cannot check that the form opened a SaveFileDialog rather than an OpenFileDialog, or that it passed the filter and default name the user is meant to see. It also cannot tell when the dialog was cancelled by accident. The accidental case matters because of how the answer is taken. If the head of the queue is a DialogResult meant for a later message box, "as string" turns it into null, the DialogResult is consumed, and the dialog is cancelled. The test then sees a missing file or unchanged data with no clue why.

I want the file dialogs to leave a record next to Messages, one entry per dialog, in the order they appeared. Each entry should hold whether it was a save dialog, its Title, Filter, InitialDirectory, the FileName it proposed before the helper typed anything, and the answer the helper gave it: the path, or null when it was cancelled. All of these are public properties of FileDialog, so reading them needs no further reflection beyond what the branch already does to get at the dialog.

One alternative is to push a formatted string into Messages, such as the title plus the path. Messages is documented as "Texts of the message boxes shown so far", and tests compare that list as a whole, so mixing file dialogs into it would break the existing expectations and blur its meaning. A second list of strings would avoid that, but tests would have to parse the kind and the filter back out of it. A small nested class with readonly fields, built by a constructor that takes the FileDialog and the answer, matches the way the helper already exposes Form and Messages as public readonly fields. It also keeps every value typed.

The timing of the capture matters. FileName has to be read before the path is typed into fileNameComboBox and openSaveButton is clicked. After the click the dialog holds the answered name, not the proposed one. So the record is constructed right after strPath is decided and before either button is clicked. The constructor copies the values at that moment, so later changes to the dialog object do not affect it. The save flag is simply "dialog is SaveFileDialog". An open dialog gives false.

For convenience I also expose LastFileDialog. It returns the final entry of FileDialogs, or null when no file dialog has been shown yet. Most file tests trigger exactly one dialog and want to check that one. Without it, every such test would repeat the index arithmetic. Returning null rather than throwing lets a test assert that no dialog appeared, using the same call.

As an example, take a test that queues strPath and then triggers a save. Today the timer types strPath and clicks Save, and nothing else is kept. Afterwards FileDialogs holds one entry with Save true, and Title, Filter, InitialDirectory and FileName exactly as the form set them. Its Answer equals strPath. Now take a test that queues DialogResult.Cancel and then triggers an open dialog before any message box. Today the DialogResult is swallowed and the dialog is cancelled silently. Afterwards the behaviour is the same, but the entry shows Save false and Answer null, so the mistake is visible in an assertion.

Edge cases. An empty queue still cancels the dialog, and the entry records null. A queued Action meant for the personal-settings dialog would also be consumed here as null, as it is today. I keep that order and consumption logic untouched, because tests rely on how answers are matched to dialogs. The new list only observes. The m_Answered set already ensures each form is handled once, so each dialog produces exactly one entry even though the timer keeps ticking while it closes. Everything runs on the UI thread, the same one the test runs on, so the list needs no locking.

Nothing else in the helper has to change in behaviour. Messages, Grid, Cell, Get, Set, Call, Reply and Dispose keep their signatures and results. The existing uses, such as sheet.Reply(strPath), m_Sheet.Messages, sheet.Cell(...) and sheet.Form.IsDisposed, compile and behave as before. The class summary should say that file dialogs are now recorded. Reply's comment should point out where to see how a queued path was used, so that both comments stay true.

A test of this should pin down a few things. A save triggered with a queued path yields exactly one entry with Save true and Answer equal to that path. A save triggered with nothing queued yields Answer null and no file written. FileName holds the proposal the form made, not the typed path. An open dialog yields Save false. A test that raises no file dialog sees an empty FileDialogs and a null LastFileDialog.

I also considered capturing the FilterIndex and DefaultExt. The title, filter, folder and proposed name are what a user actually sees and what the form sets deliberately. So I stop there and keep the record small, to be extended if a test needs more.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One main window started the way Program starts it, driven through its own members. Its
     /// message boxes, file dialogs and personal-settings dialogs are answered from the queue
-    /// filled by Reply; a message box without a queued answer gets OK or Yes.
+    /// filled by Reply; a message box without a queued answer gets OK or Yes. The texts of the
+    /// message boxes are kept in Messages, and every file dialog is kept in FileDialogs with what
+    /// the form put to it and how it was answered.
     /// </summary>
     public sealed class Sheet : IDisposable
     {
@@ -21,6 +23,8 @@
         public readonly Form1 Form;
         /// <summary>Texts of the message boxes shown so far.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The file dialogs shown so far, in the order they appeared.</summary>
+        public readonly List<FileDialogShown> FileDialogs = new List<FileDialogShown>();
 
         public Sheet()
         {
@@ -32,6 +36,12 @@
         }
 
         public DataGridView Grid { get { return Get<DataGridView>("dataGridView1"); } }
+
+        /// <summary>The file dialog shown last, or null if none has been shown yet.</summary>
+        public FileDialogShown LastFileDialog
+        {
+            get { return (0 < FileDialogs.Count) ? FileDialogs[FileDialogs.Count - 1] : null; }
+        }
 
         public object Cell(int iColumn, int iRow)
         {
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Queues answers in the order the dialogs will appear: a DialogResult for a message box, a
-        /// path for a file dialog, an Action for the personal-settings dialog.
+        /// path for a file dialog, an Action for the personal-settings dialog. A file dialog whose
+        /// queued answer is not a path is cancelled; FileDialogs shows which path each one was given.
         /// </summary>
         public void Reply(params object[] answers)
         {
@@ -104,6 +115,8 @@
                     // The dialog takes its file as the user gives it: typed, then Open or Save.
                     FileDialog dialog = (FileDialog)form.GetType().GetField("owner", Members).GetValue(form);
                     string strPath = (0 < m_Answers.Count) ? m_Answers.Dequeue() as string : null;
+                    // Taken before the path is typed, so that FileName is still the one the form proposed.
+                    FileDialogs.Add(new FileDialogShown(dialog, strPath));
                     if (strPath != null)
                     {
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = strPath;
@@ -135,5 +148,29 @@
             m_Timer.Stop();
             m_Timer.Dispose();
         }
+
+        /// <summary>A file dialog as the form showed it and as it was answered.</summary>
+        public sealed class FileDialogShown
+        {
+            /// <summary>True for a save dialog, false for an open dialog.</summary>
+            public readonly bool Save;
+            public readonly string Title;
+            public readonly string Filter;
+            public readonly string InitialDirectory;
+            /// <summary>The file name the dialog proposed before it was answered.</summary>
+            public readonly string FileName;
+            /// <summary>The path typed into the dialog, or null when it was cancelled.</summary>
+            public readonly string Answer;
+
+            internal FileDialogShown(FileDialog dialog, string strAnswer)
+            {
+                Save = dialog is SaveFileDialog;
+                Title = dialog.Title;
+                Filter = dialog.Filter;
+                InitialDirectory = dialog.InitialDirectory;
+                FileName = dialog.FileName;
+                Answer = strAnswer;
+            }
+        }
     }
 }
